When a panel stops answering partway through reading the additional texts or a range of groups, the read still asks for every remaining text or group, though none of that data can be stored and the result is already false. On a dead link the operator waits for nothing. Both reads should give up at the first failed request, returning the same result and keeping what was already stored.

Both loops accumulate their outcome with `ret &=`, which always evaluates its right side. Once one request fails, `ret` is false and can never become true again, yet each later pass still calls `LeggiTestiAggiuntivi` or `LeggiUnGruppo` and then skips the storing step because `ret` is false. The traffic is pure waste. It is also the most expensive kind, because a request that fails probably does so only after the channel has waited out its timeout, so the slowest case is the one where nothing useful can come back.

Take the texts first, with the request for index 2 failing. Today indexes 3 to 9 are still requested, seven more round trips, and the on-logger flags are requested after them, as the summary comment admits. With the new behaviour the method returns false right after index 2, and the texts at indexes 0 and 1 remain stored exactly as they do now. For groups, `FromGruppo` 10 and `HowManyGruppi` 5 give an `i_to` of 15. If group 11 fails, groups 12, 13 and 14 are still requested today; afterwards the loop ends there, with group 10 stored and `ret` false in both cases.

I use two slightly different forms because what follows each loop differs. In the texts method a plain break would still fall through to the flags request, so an immediate `return false` is the right exit. In the group loop I put `ret` into the loop condition. That keeps the existing `if (ret)` block and its long decoding body as they are, where an early exit inside the body would leave that test redundant or force the whole block to be reindented for no gain. I also considered trimming the repeated indexing during decoding, but that is memory work and surely tiny next to a request to the panel. Merging several texts or groups into one larger request would save more on a healthy link, but it would change what is asked of the panel, and I don't want to rest on that.

Successful reads are unaffected: every index is still requested in the same order and stored the same way. An empty group range still performs no reads, since `ret` starts true and the bound alone ends the loop. What a caller can notice is that a failed read comes back sooner, that the panel receives no further requests from it, and that the progress bar probably stops where the failure happened instead of moving on. The comments describing the continued reads become false, so they have to change too.

A test should use a channel stand-in that fails on a chosen request and count the requests. Failing text 2 should give three requests and false; failing group 11 in the range above should give two requests and false, with group 10 stored. A run with no failure should still request everything.

@@ -829,9 +829,9 @@
         }
 
         /// <summary>
-        /// Reads ten 160-byte texts and then the 7 on-logger flags. Because ret &amp;= still
-        /// evaluates its right side, the remaining reads run after a failure but their data is not
-        /// stored, and the method returns false.
+        /// Reads ten 160-byte texts and then the 7 on-logger flags, returning false at the first
+        /// failed read without asking the panel for the rest. Texts read before a failure stay
+        /// stored in _SP_RAM.
         /// </summary>
         public bool LeggiTesti(ref Tag_RAM_Globale _SP_RAM, byte _NumCentrale, byte panel)
         {
@@ -845,10 +845,14 @@
             for (int i = 0; i < 10; i++)
             {
                 ret &= LeggiTestiAggiuntivi(ref tmp, i, panel) > 0;
+                // Nothing read after a failure could be stored, so the remaining texts and the
+                // on-logger flags are not requested.
+                if (!ret)
+                    return false;
+
                 // GetString decodes all 160 bytes, so the trailing space padding stays part of the
                 // stored text.
-                if (ret)
-                    _SP_RAM.TestiAggiuntivi[_NumCentrale].Testo[i].Testo = ascii.GetString(tmp);
+                _SP_RAM.TestiAggiuntivi[_NumCentrale].Testo[i].Testo = ascii.GetString(tmp);
             }
 
             // Reuses tmp; only its first 7 bytes are meaningful after this read.
@@ -990,9 +994,11 @@
                 i_to = (byte)(FromGruppo + HowManyGruppi);
             }
 
-            for (int i = FromGruppo; i < i_to; i++)
-            {
-                // As in LeggiTesti, later groups are still read after a failure but not stored.
+            // ret is part of the condition so that, as in LeggiTesti, the first failed read ends
+            // the transfer: later groups could not be stored, and each one would cost another
+            // request to the panel. Groups read before the failure stay stored.
+            for (int i = FromGruppo; ret && i < i_to; i++)
+            {
                 ret &= LeggiUnGruppo(ref tmp, i, panel) > 0;
                 if (ret)
                 {
